Fix what happens in the body colour and sticker editor when a save does not go through. If the player declines the sticker price, declines to top up, or the request fails, the car shows the old sticker again. The new pick still counts as an unsaved change, so the next save offers to charge for a sticker that is not on screen. Backing out and answering Yes also leaves the page even though nothing was saved, and does so on top of the move to the shop. Keep the player on the page with the pick still previewed, and go back only once the save has succeeded.

The editor keeps two pairs of static values: a starting colour and sticker, which stand for what is saved, and a new colour and sticker, which stand for what the player is trying. Any difference between the pairs means there is something unsaved. The rule works only while the model on screen agrees with the new pair, and a save that does not complete is exactly where they part.

Every unsuccessful path through atSave except the move to the shop calls resetSticker: a failed colour request, a failed sticker request, a declined top-up and a No to the price. resetSticker loads the starting sticker's material onto the body and, as its own comment says, leaves newSticker alone. If the sticker was changed, the car then shows one sticker while the pending state holds another.

Take a body that starts with sticker "plain" and a player who picks "stripe" without touching the colour. He presses save and answers No to the price. Today the model goes back to "plain", startingSticker is "plain" and newSticker is still "stripe". A second press of save compares "stripe" with "plain", finds a change and asks him to pay for "stripe", which he no longer sees.

Backing out makes it worse. pageBacked hands atSave a callback that calls base.pageBacked without any condition, and atSave runs that callback on cancel and failure as well as on success. The same player who presses back, says Yes to saving and then No to the price is taken off the page with nothing stored. He asked to leave with his work saved; he gets the leaving without the saving.

The top-up path has its own twist. When the player agrees to add currency, the code moves to SHOP/CURRENCY and then runs the callback. If the save began from the back prompt, that callback also goes back, so two navigations are requested one after the other. Which one wins depends on the UI controller, but only the move to the shop was asked for.

There are two ways to bring the preview and the pending state together: drop the pending sticker along with the preview, or keep both. I keep both. The colour already works that way, since an unsuccessful save leaves the model's colour and newColor as they are, and the sticker should not be treated differently. I also know that the sticker page sets its panel's focused sticker from startingSticker in its atReset override. Clearing newSticker quietly from the base would therefore probably leave that panel focused on a pick that is no longer pending.

So an unsuccessful save, other than one that moves to the shop, now does only two things: it takes the loader down and runs the callback. In the example, after No to the price the model still shows "stripe", newSticker is "stripe" and startingSticker is "plain". Pressing save again asks about the sticker the player is looking at. Revert remains the deliberate way to discard it, and it still sets both new values back and restores the model.

For the back prompt I need to know whether the save went through. I could give the callback a result argument, but atSave with a plain System.Action is protected and virtual, so its shape is best left alone. The state already holds the answer: success brings the starting values up to what was sent, and every other path leaves a difference. The callback therefore goes back only when no unsaved look remains. With "stripe" accepted and stored, both sides are "stripe" and the page is left; with the price declined, "stripe" still differs from "plain" and the player stays.

The same test settles the shop case with no special handling. The move happens, the callback runs, the look is still unsaved, and nothing further is asked of the navigation. I leave the loader as it is on that path, because the move probably takes care of the pages; that still has to be checked in the running UI, and it is not something this task changes.

The request itself is written out twice today, once for a colour-only change and once for a paid sticker, and the copies have drifted. The paid one removes the loader at the top of its handler and removes it a second time when the request fails. Since both need the same new failure behaviour, I bring them together in one method that removes the loader once per response. The identifiers passed to the API and the order of the success steps stay the same: loader down, part re-read, starting values updated, atSaved, callback.

That shared method also holds on to the sticker and colour it sends. At present the success handler copies newSticker and newColor as they stand when the response arrives, and those are statics that other pages write to. The loader probably keeps the player from changing them in between, but now that "unsaved" decides whether a page is left, recording anything other than what was sent would be a quiet mistake. If the pending values did move on, the newer ones would simply remain unsaved.

With the failure paths no longer restoring the model, resetSticker has two proper uses: revert, and leaving the group. Both carry their own copy of the same material load, so both now call it. In atReset, newSticker has just been set to startingSticker, so the same entry of the sticker table is loaded. In the leaving code the table is set to null straight afterwards; this stays safe, because resetSticker reads the target and texture as arguments before the load begins.

Staying on the page must not become a trap. If requests keep failing, the player can press back again and answer No, which goes back without saving just as it does now, and leaving the group still puts the starting look on the car. A colour-only save that fails from the back prompt now also keeps him on the page, which is right, since that colour is not stored either. The sticker page's use of atReset, atSaved and the static fields needs no change.

A test should pin each ending of the save separately. Declining the price, declining the top-up and a failed request should each leave the pending sticker on the model, take the loader down once and run the callback once, with no back navigation when the save began there. Choosing to top up should request only the shop. A successful save from the back prompt should store the values sent and go back once. Revert and leaving the group should both still end with the starting sticker and colour on the car.

@@ -5,8 +5,9 @@
  * table from the body being edited, then wires the group panel's revert and save buttons to
  * atReset and atSave. atSave sends a colour-only change straight to the customization API, but a
  * sticker change first needs a confirmation and enough currency; on success the starting values
- * take the new ones, and on failure the model's sticker is restored. Leaving the group through an
- * event not listed as internal puts back the starting look and clears the sticker table.
+ * take the saved ones, and otherwise the pending edit and its preview both stay. Backing out with
+ * a save leaves the page only when that save went through. Leaving the group through an event not
+ * listed as internal puts back the starting look and clears the sticker table.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -66,14 +67,7 @@
             CarRoomController.Instance.CustomModelCar.SetBodyColor(startingColor);
 
             newSticker = startingSticker;
-            ResourcesManager.LoadPartsResource(stickersDict[newSticker].target, stickersDict[newSticker].texture, res =>
-            {
-                // A new Material copied from the loaded one, so setting its colour leaves the
-                // resource's material untouched.
-                var m = new Material(res.mat);
-                m.color = CarRoomController.Instance.CustomModelCar.GetPart(PartsID.Body).PartsMaterial.color;
-                CarRoomController.Instance.CustomModelCar.GetPart(PartsID.Body).PartsMaterial = m;
-            });
+            resetSticker();
         }
 
         protected virtual void atSave()
@@ -83,12 +77,14 @@
 
         /// <summary>
         /// The callback runs once on every path except the no-change early return, including
-        /// cancel, not-enough-currency and failed requests.
+        /// cancel, not-enough-currency and failed requests. On those paths the pending values and
+        /// their preview are kept, so inside the callback hasUnsavedLook tells whether the save
+        /// went through.
         /// </summary>
         protected virtual void atSave(System.Action callback)
         {
             // No change: nothing is sent, no loader is shown, and the callback is not called.
-            if (newSticker == startingSticker && newColor == startingColor)
+            if (!hasUnsavedLook())
             {
                 //do nothing
                 return;
@@ -102,31 +98,7 @@
             // saved with no cost or confirmation.
             if (newSticker == startingSticker)
             {
-                //set colors, sticker
-                CustomizationAPIHandler.UpdateBodySticker(partModifying.id, newSticker, newColor, _isSuccess =>
-                {
-                    removePage(MainUIController.PageEnum.Loader, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
-                    if (_isSuccess)
-                    {
-                        // Re-reads the part so partModifying holds the data stored after the
-                        // update.
-                        partModifying = GameDataManager.PlayerDataManager.GetPartsData(partModifying.id);
-                        startingColor = newColor;
-                        startingSticker = newSticker;
-                        atSaved();
-                    }
-                    else
-                    {
-                        // On failure the model shows the starting sticker again, while newSticker
-                        // and newColor keep their values.
-                        resetSticker();
-                    }
-
-                    if (callback != null)
-                    {
-                        callback();
-                    }
-                });
+                sendPendingLook(callback);
             }
             else
             {
@@ -155,7 +127,8 @@
                                 {
                                     // Choosing to add currency moves to the shop currency page,
                                     // leaving the sticker preview and the pending values as they
-                                    // are.
+                                    // are. The callback finds the look still unsaved, so backing
+                                    // out does not go back on top of this move.
                                     MainUIController.Instance.MoveTo("SHOP/CURRENCY");
                                     if (callback != null)
                                     {
@@ -164,67 +137,37 @@
                                 }
                                 else
                                 {
-                                    // Declining to top up reverts the preview to the starting
-                                    // sticker.
-                                    resetSticker();
-                                    removePage(MainUIController.PageEnum.Loader, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
-
-                                    if (callback != null)
-                                    {
-                                        callback();
-                                    }
+                                    // Declining to top up keeps the pick pending and previewed.
+                                    endSaveUnsaved(callback);
                                 }
                             }, PopupController.PopupActionEnum.Queue);
                         }
                         else
                         {
-                            //set colors, sticker
-                            CustomizationAPIHandler.UpdateBodySticker(partModifying.id, newSticker, newColor, _isSuccess =>
-                            {
-                                removePage(MainUIController.PageEnum.Loader, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
-                                if (_isSuccess)
-                                {
-                                    partModifying = GameDataManager.PlayerDataManager.GetPartsData(partModifying.id);
-                                    startingColor = newColor;
-                                    startingSticker = newSticker;
-                                    atSaved();
-                                }
-                                else
-                                {
-                                    resetSticker();
-                                    removePage(MainUIController.PageEnum.Loader, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
-                                }
-
-                                if (callback != null)
-                                {
-                                    callback();
-                                }
-                            });
+                            sendPendingLook(callback);
                         }
                     }
                     else
                     {
-                        // Answering No to the price prompt reverts the preview sticker without
-                        // saving.
-                        resetSticker();
-                        removePage(MainUIController.PageEnum.Loader, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
-                        if (callback != null)
-                        {
-                            callback();
-                        }
+                        // Answering No to the price prompt saves nothing and keeps the pick
+                        // pending and previewed.
+                        endSaveUnsaved(callback);
                     }
                 };
             }
         }
 
         /// <summary>
-        /// Reloads the starting sticker's material while keeping the body's current colour; the
-        /// pending newSticker is not changed.
+        /// Reloads the starting sticker's material while keeping the body's current colour. The
+        /// pending newSticker is not changed, so this is only for reverting, which sets it first,
+        /// and for leaving the group.
         /// </summary>
         protected void resetSticker()
         {
             ResourcesManager.LoadPartsResource(stickersDict[startingSticker].target, stickersDict[startingSticker].texture, res =>
             {
+                // A new Material copied from the loaded one, so setting its colour leaves the
+                // resource's material untouched.
                 var m = new Material(res.mat);
                 m.color = CarRoomController.Instance.CustomModelCar.GetPart(PartsID.Body).PartsMaterial.color;
                 CarRoomController.Instance.CustomModelCar.GetPart(PartsID.Body).PartsMaterial = m;
@@ -232,6 +175,63 @@
         }
 
         /// <summary>
+        /// True while the pending sticker or colour differs from the starting one. A successful
+        /// save makes them equal again; a cancelled or failed one leaves the difference.
+        /// </summary>
+        protected bool hasUnsavedLook()
+        {
+            return newSticker != startingSticker || newColor != startingColor;
+        }
+
+        /// <summary>
+        /// Sends the pending sticker and colour in one request; the free colour change and the
+        /// paid sticker change both end here. The loader page is expected to be up already.
+        /// </summary>
+        protected void sendPendingLook(System.Action callback)
+        {
+            // Held locally so that success records what was sent, even if the pending values
+            // move on before the response arrives.
+            string sentSticker = newSticker;
+            Color sentColor = newColor;
+
+            //set colors, sticker
+            CustomizationAPIHandler.UpdateBodySticker(partModifying.id, sentSticker, sentColor, _isSuccess =>
+            {
+                if (!_isSuccess)
+                {
+                    endSaveUnsaved(callback);
+                    return;
+                }
+
+                removePage(MainUIController.PageEnum.Loader, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
+                // Re-reads the part so partModifying holds the data stored after the update.
+                partModifying = GameDataManager.PlayerDataManager.GetPartsData(partModifying.id);
+                startingColor = sentColor;
+                startingSticker = sentSticker;
+                atSaved();
+
+                if (callback != null)
+                {
+                    callback();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends a save that stored nothing. The model and the pending values are left alone, so
+        /// the preview keeps showing what the next save would send.
+        /// </summary>
+        protected void endSaveUnsaved(System.Action callback)
+        {
+            removePage(MainUIController.PageEnum.Loader, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
+
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        /// <summary>
         /// Hook run after a successful save; subclasses override it to update their own panels.
         /// </summary>
         protected virtual void atSaved()
@@ -280,12 +280,7 @@
 
             CarRoomController.Instance.CustomModelCar.SetBodyColor(startingColor);
 
-            ResourcesManager.LoadPartsResource(stickersDict[startingSticker].target, stickersDict[startingSticker].texture, res =>
-            {
-                var m = new Material(res.mat);
-                m.color = CarRoomController.Instance.CustomModelCar.GetPart(PartsID.Body).PartsMaterial.color;
-                CarRoomController.Instance.CustomModelCar.GetPart(PartsID.Body).PartsMaterial = m;
-            });
+            resetSticker();
 
             // Safe to clear here because the sticker's target and texture were read as arguments
             // before the asynchronous load began.
@@ -334,11 +329,12 @@
 
         /// <summary>
         /// With unsaved changes the player is asked first: Yes saves and goes back from the save's
-        /// callback, after the request or popup chain finishes; No goes back without saving.
+        /// callback, but only if the save went through; No goes back without saving. A cancelled
+        /// or failed save keeps the player on the page with the pending edit.
         /// </summary>
         protected override void pageBacked()
         {
-            if (newSticker == startingSticker && newColor == startingColor)
+            if (!hasUnsavedLook())
             {
                 base.pageBacked();
             }
@@ -353,7 +349,12 @@
                     {
                         atSave(() =>
                         {
-                            base.pageBacked();
+                            // The callback also runs when nothing was stored; going back then
+                            // would lose the edit the player asked to save.
+                            if (!hasUnsavedLook())
+                            {
+                                base.pageBacked();
+                            }
                         });
                     }
                     else
